Saving styles always treats the providers as the full truth. Any existing format that a provider covers, but yields no value for in the current pass, is deleted. That is right when a complete set of settings is saved, but it makes a partial save destructive: a caller that wants to change one attribute loses the neighbouring ones already in the workbook. Let a caller choose to have such formats left in place while the yielded values are still written. Saves that do not ask for this must behave exactly as they do today, including the deletion.

SetStyles does two jobs in one pass. It writes every value the providers yield, and then it cleans up: a format that some provider covers but that was not written this time is deleted. The header comment says so, and the comment on addedRules says the same from the other side, that the cleanup keeps exactly the recorded descriptors and deletes the other formats the providers cover. The signature takes only the providers and the containers, so a caller has no say in the second job.

That is sound when the providers carry every setting, because a missing value then means "unset this". It is wrong when they carry only part of the settings, because a missing value then means "not my concern". The method cannot tell these two meanings apart from its input, since in both cases the provider simply yields nothing for the attribute. Only the caller knows which is meant, so the information has to come in as an argument.

Take an Axis rule with two formats, attribute A holding 1 and attribute B holding 2, and a provider that supports both but yields only A with 3. Today A becomes 3 and B is deleted, because B is covered and has no recorded descriptor. With the new Delete value, which is the default, the result is the same. With Keep, A becomes 3 and B still holds 2. If the provider yields nothing at all, today both formats go, and the rule probably goes with them once it has no child elements; under Keep both formats stay at 1 and 2, so the rule still has content.

I considered leaving the choice to the providers, by having them narrow the attributes they claim to support when they are only partly filled. That would make coverage depend on the values of the moment, and every provider would have to get it right. The decision belongs to a whole save, so one argument on SetStyles is the smaller and clearer place. I also prefer an enum to a bool here: a bare true as the third argument says nothing at the call site, while UnwrittenFormatHandling.Keep reads as what it does.

The check itself fits where rules are already skipped for having no format list. If the caller asked for Keep, no rule has anything to prune, so the same continue serves both reasons and the pruning below it needs no change. The alternative is to wrap the whole loop in a condition, which would indent a long block further for no gain. The loop then walks the rules without doing anything in Keep mode, and that cost is negligible.

Keep covers only the formats that were not written. A format that a provider does yield a value for is still overwritten, so this is a merge in which the new values win, not a mode that fills gaps only. Rules with no child elements are still dropped in both modes. Such a rule holds no format, so dropping it loses nothing that Keep promises to protect. I want both points spelled out in the documentation, because the name alone does not settle them.

Compatibility rests on the parameter being last and optional. The dashboard and the workbook formatting code both call SetStyles with two arguments, a materialised provider list and the containers, so both still compile and get Delete, which is the deletion they get now. Three comments need care: the header and the addedRules comment both state the deletion as unconditional, and the one above the cleanup loop does too. Each has to mention the choice, or it becomes false.

A test should start from one rule with two covered formats and a provider yielding only one of them. Called with two arguments, it should leave just the written format; called with Keep, it should leave both, with the new value on the first and the old value on the second. A further case worth pinning down is a provider that yields nothing: the rule and its formats should survive under Keep. A last one is a rule that is empty beforehand, which should disappear in both modes.

@@ -3,7 +3,8 @@
  * container with no styles first gets one new style. For each style, every provider finds its
  * rules by element key, or reuses or creates one, and gets a format entry per attribute value it
  * yields. Afterwards, new rules are attached only if they have content. Formats that a provider
- * covers but did not write in this pass are deleted, and so are rules with no child elements.
+ * covers but did not write in this pass are deleted, unless the caller asks to keep them. Rules
+ * with no child elements are deleted in either case.
  * `providers` is enumerated many times, so callers should pass a materialised collection.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,16 +12,44 @@
 
 namespace Seldavex.PowerTools.Workbook.Formatting
 {
+    /// <summary>
+    /// Says what a save does with existing formats that a provider covers but did not write.
+    /// </summary>
+    internal enum UnwrittenFormatHandling
+    {
+        /// <summary>
+        /// Deletes them, so that a value the providers no longer yield is gone after the save.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Leaves them as they are, so that a partial set of values can be saved over existing
+        /// styles.
+        /// </summary>
+        Keep,
+    }
+
     /// <summary>
     /// Provides methods for saving style type added to Tableau Object Model via PowerTools.
     /// </summary>
     internal static class StyleSaving
     {
+        /// <summary>
+        /// Writes the values yielded by the providers into the styles of every container.
+        /// </summary>
+        /// <param name="providers">Sources of the values; enumerated many times.</param>
+        /// <param name="containerFfsXmlSet">Containers whose styles are written.</param>
+        /// <param name="unwrittenFormats">
+        /// What to do with existing formats that a provider covers but yields no value for.
+        /// Formats that do get a value are overwritten, and rules with no child elements are
+        /// deleted, whatever is chosen here.
+        /// </param>
         internal static void SetStyles<TContainer, TStyle>(
             [DisallowNull]
             IEnumerable<StyleFormatProvider>? providers,
             [DisallowNull]
-            IEnumerable<TContainer>? containerFfsXmlSet)
+            IEnumerable<TContainer>? containerFfsXmlSet,
+            UnwrittenFormatHandling unwrittenFormats = UnwrittenFormatHandling.Delete)
             where TContainer : IStyleLocalTypeContainer<TStyle>
             where TStyle : IStyleLocalType, new()
         {
@@ -46,7 +75,8 @@
                 foreach (var style in styleSet)
                 {
                     // Holds the descriptor of every format written for this style; the cleanup
-                    // pass keeps exactly these and deletes other formats the providers cover.
+                    // pass keeps exactly these and deletes other formats the providers cover,
+                    // unless the caller asked to keep unwritten formats.
                     var addedRules = new List<StyleRuleFormatDescriptor>();
 
                     // New rules are only attached to the style after the provider loop, so
@@ -160,13 +190,14 @@
                         }
                     }
 
-                    // Delete extraneous format elements in rules touched.
+                    // Delete extraneous format elements in rules touched, unless they are kept.
                     // Also delete rules that have no untyped subelements.
 
                     foreach (var rule in style.GetAllStyleRules().ToList())
                     {
-                        // Rules without a format list have nothing to prune.
-                        if (rule.Format is null)
+                        // Rules without a format list have nothing to prune, and no rule has when
+                        // the caller keeps unwritten formats.
+                        if (rule.Format is null || unwrittenFormats == UnwrittenFormatHandling.Keep)
                         {
                             continue;
                         }
